On the contact admin details view, the no correspondence box can be ticked together with e-mail, SMS, phone or postal. The view then saves both statements, so the stored contact says "do not write to this person" and "e-mail is fine" at once, and whoever reads it has to guess. Ticking no correspondence should rule the four channels out, on screen and in what is saved. Unticking it should bring back the channels that were ticked before, so a misclick costs nothing. Contacts already stored with both should open as no correspondence.

The correspondence part of this view has five check boxes that all feed one flags value. Bind tests each bit of CorrespondFlags separately and sets the matching box. Fill starts from 0 and ORs in a bit for every ticked box, with None handled in the same way as Email, SMS, Phone and Postal. Nothing in either place treats None as different in kind from the other four.

It is different, though. The four channels are independent permissions, while None denies all of them. Because Fill has five unrelated if statements, a user who ticks checkBoxNoCorrespondence and forgets to clear checkBoxEmail ends up with Email|None in the data object. Bind then shows both ticks again when the contact is reopened, so the contradiction is faithfully kept.

For a setting of this type the ambiguity matters. A reader that tests the Email bit first would conclude that e-mailing is allowed, and one that tests None first would conclude the opposite. I do not know which readers exist or in what order they test, and that is the reason to settle it here, where the user states the choice.

The smallest cure would be to let Fill write only None when that box is ticked. The saved value would be right, but the screen would still show the e-mail tick beside the no correspondence tick, and the user would find it gone on the next visit without having been told. I want the view to show what it is going to save, so the boxes have to react to each other when the value changes, not only at save time.

A second option is the reverse link: ticking a channel would untick no correspondence. I decide against it, because it lets one stray click on a channel withdraw a refusal. Locking the four channels while no correspondence is ticked means that the refusal can only be lifted by unticking that box itself, which is a deliberate act.

Clearing the channels carries a cost if it is a one-way step. Someone who ticks no correspondence by mistake on a contact with Email and Phone would have to remember what was ticked. So the handler reads the current channels into a field, suspendedChannels, before it clears them, and unticking shows them again. The order matters: reading after clearing would always remember nothing.

In terms of values, take a contact opened with Email and Phone, where the user then ticks no correspondence. Today all three boxes stay ticked and Fill produces Email|Phone|None. With the handler in place, the e-mail and phone boxes go blank, all four channels are disabled, and Fill produces None. If the user unticks the box again before saving, suspendedChannels still holds Email|Phone, both boxes are ticked and enabled again, and Fill produces Email|Phone, exactly as if nothing had happened.

Contacts that already hold both kinds of bit are the other case. With stored flags of Email|None, the present Bind ticks two boxes. The new Bind ticks only no correspondence, leaves the channels blank and disabled, and keeps the stored flags in suspendedChannels, so unticking brings e-mail back. Saving such a contact now writes None alone, even if the user touched nothing in this group. That is a visible change in the stored value, but it is the one asked for, and the refusal is the safer half to keep.

Bind needs care because assigning checkBoxNoCorrespondence.Value may itself raise ValueChanged. The comment just below the flags block, on the add subordinate button, already avoids relying on such an event, and I take the same position. Bind assigns the no correspondence box first, and only then sets suspendedChannels and the four channels. If the handler does run in between, it may put back channels remembered from the previously bound contact, but everything it touches is overwritten straight afterwards. If it does not run, the end state is the same. That spares me a flag that says binding is in progress.

The suspended value may include the None bit when it comes from Bind. That does no harm, since ShowChannels tests only the four channel bits. ReadChannels never returns None either, so the handler's own copy is free of it. I could mask the bit out, but that would add an operation with no effect on any box.

Both the handler and Fill need the channels as flags, and both the handler and Bind need to show them, so I move those two jobs into ReadChannels and ShowChannels. ReadChannels keeps the rebuild from zero that Fill does now, so an unticked box still drops its bit. Fill then comes down to a choice between None and ReadChannels. In principle the channels are already blank whenever no correspondence is ticked, but making the choice explicit in Fill means that the saved value does not depend on the event having been raised.

Contacts without the None bit keep their present behaviour: flags of Email|SMS tick those two boxes and save as Email|SMS, and flags of 0 leave everything unticked and save as 0. I do not turn an empty set of channels into None, since having nothing ticked may simply mean that nobody has asked yet. I also leave the correspondence preference alone. It is a separate value, and what it ought to hold for a contact who refuses everything is a different question.

What is remembered lasts only as long as the bound contact is in the view. Once None has been saved and the contact is bound again, the earlier channels are not in the stored flags, and unticking starts from blank boxes. Keeping them would need a second stored value, or the very mixture I am removing, so I accept that. Callers need no change: CompanyForm holds this control as a field and ContactForm creates it with the parameterless constructor, and neither the constructor nor the signatures of Bind and Fill move.

A test should bind a contact with Email|None and check that only the no correspondence box is ticked, that the channels are disabled, and that Fill writes None. It should bind Email|Phone, tick and untick no correspondence, and expect Email|Phone from Fill. The most telling case binds a contact with Email|None and then one with Phone in the same control, and expects only phone to be ticked and all channels enabled; this guards the order of assignments in Bind. The header comment counts two handlers that link controls, so it has to say three.

@@ -4,8 +4,9 @@
  * Bind copies a DOContactBase into the child controls, loading the owner,
  * correspondence-preference and contact-group lists through the company and environment facades.
  * Fill copies the control values back into the same object. Bind also resizes the sales-status box
- * to show the department or employee panel for that contact type. Two handlers link controls to
- * each other, and the add subordinate button raises a command instead of doing the work here.
+ * to show the department or employee panel for that contact type. Three handlers link controls to
+ * each other; one of them makes no correspondence exclude the e-mail, SMS, phone and postal
+ * channels. The add subordinate button raises a command instead of doing the work here.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
@@ -38,6 +39,9 @@
     private ViewBase.AppCheckBox checkBoxEmail;
     private ViewBase.AppComboBox comboBoxCorrespondPref;
     private ViewBase.AppCheckBox checkBoxPhone;
+    /// <summary>
+    /// Excludes the four channel check boxes: while it is checked they are cleared and disabled.
+    /// </summary>
     private ViewBase.AppCheckBox checkBoxNoCorrespondence;
     private ViewBase.AppCheckBox checkBoxPostal;
     private ViewBase.AppCheckBox checkBoxSms;
@@ -83,6 +87,11 @@
     private ViewBase.AppTextBox textBoxReference;
     private ViewBase.AppLabel labelCorrespondenceNote;
     private ViewBase.AppCheckBox checkBoxCleanVehicleFee;
+    /// <summary>
+    /// The channels to show again when checkBoxNoCorrespondence is unchecked. It has no meaning
+    /// while that box is unchecked.
+    /// </summary>
+    private PackageCoreDataObjects.CorrespondFlag suspendedChannels;
     /// <summary>
     /// InitializeComponent never assigns this, so Dispose finds it null unless something else sets
     /// it.
@@ -358,6 +367,7 @@
       this.checkBoxNoCorrespondence.Name = "checkBoxNoCorrespondence";
       this.checkBoxNoCorrespondence.Size = new System.Drawing.Size(110, 20);
       this.checkBoxNoCorrespondence.TabIndex = 5;
+      this.checkBoxNoCorrespondence.ValueChanged += new EventHandler(this.checkBoxNoCorrespondence_ValueChanged);
 
       // checkBoxPostal
       this.checkBoxPostal.Location = new System.Drawing.Point(160, 82);
@@ -612,13 +622,15 @@
             }
         }
 
-        // Each box reflects one bit of the flags; for example, flags of Email|Phone check only
-        // those two boxes.
-        this.checkBoxEmail.Value = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.Email) > 0;
-        this.checkBoxSms.Value = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.SMS) > 0;
-        this.checkBoxPhone.Value = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.Phone) > 0;
-        this.checkBoxPostal.Value = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.Postal) > 0;
-        this.checkBoxNoCorrespondence.Value = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.None) > 0;
+        // This box is set before the channels: if its handler runs here, it still works with the
+        // channels of the previously bound contact, and the lines below overwrite its result.
+        bool noCorrespondence = (doc.CorrespondFlags & PackageCoreDataObjects.CorrespondFlag.None) > 0;
+        this.checkBoxNoCorrespondence.Value = noCorrespondence;
+
+        // A contact stored with None and channels, such as Email|None, shows as no correspondence
+        // only; its channels come back when the user unchecks that box.
+        this.suspendedChannels = doc.CorrespondFlags;
+        this.ShowChannels(noCorrespondence ? 0 : doc.CorrespondFlags, !noCorrespondence);
 
         // The button state is set directly instead of relying on checkBoxFinance_ValueChanged, so
         // it matches the bound value in either case.
@@ -670,33 +682,11 @@
           doc.CorrespondPref = (PackageCoreDataObjects.CorrespondFlag)doLookup.Member;
         }
 
-        // The flags are rebuilt from zero, so a box unchecked since Bind drops its bit; without
-        // this reset, old bits would survive the OR steps below.
-        doc.CorrespondFlags = 0;
-        if (this.checkBoxEmail.Value == true)
-        {
-          doc.CorrespondFlags |= PackageCoreDataObjects.CorrespondFlag.Email;
-        }
-
-        if (this.checkBoxSms.Value == true)
-        {
-          doc.CorrespondFlags |= PackageCoreDataObjects.CorrespondFlag.SMS;
-        }
-
-        if (this.checkBoxPhone.Value == true)
-        {
-          doc.CorrespondFlags |= PackageCoreDataObjects.CorrespondFlag.Phone;
-        }
-
-        if (this.checkBoxPostal.Value == true)
-        {
-          doc.CorrespondFlags |= PackageCoreDataObjects.CorrespondFlag.Postal;
-        }
-
-        if (this.checkBoxNoCorrespondence.Value == true)
-        {
-          doc.CorrespondFlags |= PackageCoreDataObjects.CorrespondFlag.None;
-        }
+        // No correspondence rules out every channel, so None is never saved together with one of
+        // the channel bits.
+        doc.CorrespondFlags = this.checkBoxNoCorrespondence.Value
+          ? PackageCoreDataObjects.CorrespondFlag.None
+          : this.ReadChannels();
 
         doc.MarketingAllowed = this.checkBoxMarketingAllowed.Value;
         doc.MarketingLastDate = this.dateTimeBoxMarketingLastDate.Value;
@@ -721,6 +711,74 @@
         // Runs on each change so the button follows the finance check box; Bind also sets the
         // button once directly.
         this.buttonAddSubordinate.Enabled = this.checkBoxFinance.Value;
+    }
+
+    /// <summary>
+    /// Clears and disables the channels when no correspondence is checked, and puts the earlier
+    /// channels back when it is unchecked.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void checkBoxNoCorrespondence_ValueChanged(object sender, EventArgs e)
+    {
+      if (this.checkBoxNoCorrespondence.Value == true)
+      {
+        // The channels must be read before they are cleared, or there is nothing to put back.
+        this.suspendedChannels = this.ReadChannels();
+        this.ShowChannels(0, false);
+        return;
+      }
+
+      this.ShowChannels(this.suspendedChannels, true);
+    }
+
+    /// <summary>
+    /// Shows the given flags in the four channel check boxes; the None bit is ignored.
+    /// </summary>
+    /// <param name="channels">The channels to check; all others are unchecked.</param>
+    /// <param name="enabled">True if the user may change the channels; otherwise, false.</param>
+    private void ShowChannels(PackageCoreDataObjects.CorrespondFlag channels, bool enabled)
+    {
+      this.checkBoxEmail.Value = (channels & PackageCoreDataObjects.CorrespondFlag.Email) > 0;
+      this.checkBoxSms.Value = (channels & PackageCoreDataObjects.CorrespondFlag.SMS) > 0;
+      this.checkBoxPhone.Value = (channels & PackageCoreDataObjects.CorrespondFlag.Phone) > 0;
+      this.checkBoxPostal.Value = (channels & PackageCoreDataObjects.CorrespondFlag.Postal) > 0;
+
+      this.checkBoxEmail.Enabled = enabled;
+      this.checkBoxSms.Enabled = enabled;
+      this.checkBoxPhone.Enabled = enabled;
+      this.checkBoxPostal.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Reads the four channel check boxes.
+    /// </summary>
+    /// <returns>The checked channels, without the None bit; zero if none is checked.</returns>
+    private PackageCoreDataObjects.CorrespondFlag ReadChannels()
+    {
+      // The flags are built from zero, so a box unchecked since Bind drops its bit.
+      PackageCoreDataObjects.CorrespondFlag channels = 0;
+      if (this.checkBoxEmail.Value == true)
+      {
+        channels |= PackageCoreDataObjects.CorrespondFlag.Email;
+      }
+
+      if (this.checkBoxSms.Value == true)
+      {
+        channels |= PackageCoreDataObjects.CorrespondFlag.SMS;
+      }
+
+      if (this.checkBoxPhone.Value == true)
+      {
+        channels |= PackageCoreDataObjects.CorrespondFlag.Phone;
+      }
+
+      if (this.checkBoxPostal.Value == true)
+      {
+        channels |= PackageCoreDataObjects.CorrespondFlag.Postal;
+      }
+
+      return channels;
     }
 
     /// <summary>
